The revision line in the About information is hard to read. It always looks like "Revision: 3138M Updated to: 4238": a bare letter is stuck to the revision number, and nothing separates the two parts. It also repeats the same number when the working copy is at the last commit. The line should say plainly when the build had local modifications, and mention the updated-to revision only when it differs.

`AssemblyRevision` builds its text by joining fixed pieces: "Revision: ", `LastCommit`, `LocalModificationsShort`, " Updated to: " and `VersionUpdatedTo`. With the current field values it returns "Revision: 3138M Updated to: 4238". The "M" is a one-letter marker from the version fields, and it is glued directly onto the number. A reader of the About box has no way to tell it means local modifications. It could even be mistaken for part of the revision. The "Updated to" part is always appended, even when it adds nothing. If `VersionUpdatedTo` and `LastCommit` hold the same value, the line reads "Revision: 3138M Updated to: 3138".

I want the revision line to spell out the modification state and to drop the redundant second number. I build the text in steps instead of one long concatenation. First comes "Revision: " plus `LastCommit`. Then comes a readable note, " (locally modified)", which appears only when the short marker is set. Last comes ", updated to: " plus `VersionUpdatedTo`, which appears only when it differs from `LastCommit`. The comma also fixes the missing separator between the two parts.

The modification note goes in a small private helper at the end of the class, which keeps the getter short. I considered keying the note off the long `LocalModifications` field ("Yes") instead of the short marker. However, today's output rests on `LocalModificationsShort`, so whether a build counts as modified should keep depending on that field. The helper therefore tests whether that marker is null or empty and ignores the actual letter. I also thought about routing these words through `Resources`, as `AssemblyVersion` does with `AboutVersion`. There is no resource entry for them, and the current line is already plain English, so I keep the literals. Nothing about `AssemblyVersion` or the attribute-reading properties changes. The fields stay public and writable, so the doc comment above them remains true.

Two examples show the new output. With the current values, the line becomes "Revision: 3138 (locally modified), updated to: 4238" instead of "Revision: 3138M Updated to: 4238". Suppose `VersionUpdatedTo` is "3138" and `LocalModificationsShort` is empty. Today that gives "Revision: 3138 Updated to: 3138"; afterwards it is just "Revision: 3138". The comparison is a plain string equality. Values such as "3138" and "03138" therefore still count as different and both get shown, which is the safe direction. A null `LocalModificationsShort` now yields no note, where it used to be concatenated as nothing, so behaviour there is unchanged.

The change is visible to anything that displays or compares the revision text. The wording, the capitalisation of "updated to" and the punctuation all differ. The property name and its public signature stay the same. A test should cover four cases. With a marker and differing revisions, it should expect the full sentence. With no marker and equal revisions, it should expect only "Revision: " plus the number. With a marker and equal revisions, it should expect the note but no "updated to" part. With an empty marker and differing revisions, it should expect no note but the updated-to part.

@@ -35,7 +35,15 @@
         {
             get
             {
-                return "Revision: " + LastCommit + LocalModificationsShort + " Updated to: " + VersionUpdatedTo;
+                // Shows the committed revision, says so when the working copy had local
+                // modifications, and mentions the revision the working copy was updated to only
+                // when it differs from the last commit.
+                string revision = "Revision: " + LastCommit + LocalModificationsNote();
+                if (VersionUpdatedTo != LastCommit)
+                {
+                    revision += ", updated to: " + VersionUpdatedTo;
+                }
+                return revision;
             }
             private set { }
         }
@@ -81,5 +89,18 @@
             }
             private set { }
         }
+
+        /// <summary>
+        /// Spells out the local modifications marker so the revision text does not show a bare
+        /// letter glued to the revision number.
+        /// </summary>
+        private static string LocalModificationsNote()
+        {
+            if (String.IsNullOrEmpty(LocalModificationsShort))
+            {
+                return String.Empty;
+            }
+            return " (locally modified)";
+        }
     }
 }
